The character list scene can only be driven by touch. On a machine with a keyboard, in the editor or a desktop build, there is no way to move between cards, close the status window or leave the scene from the keys. We want optional keyboard control, chosen per scene in the inspector and off by default so existing scenes behave as they do today. With the status window open, right and left arrows show the next and previous card and Escape closes the window. With it closed, Escape goes back. Keys must do nothing while a favourites request is pending.

The scene has an Update method with an empty body, so no key press reaches anything through it. Everything a player can do here arrives from elsewhere: a card selection ends up in OpenStatus, and a close ends up in CloseStatus. That suits a touch screen, but anyone running the scene with a keyboard has to reach for the pointer to flip through cards or to get out. The need is a second way into actions that already exist, not new actions.

Because the actions exist, the keys should call them and not repeat their contents. CloseStatus does more than hide an object: it passes cards to UpdateListState before hiding the window, then opens the header and the footer again. If Escape merely called SetActive (false) on the window, the rows could fall out of step and the header and footer would stay closed. Routing Escape through CloseStatus keeps one definition of closing, and the arrows go through OpenStatusNext and OpenStatusBack for the same reason.

The first real decision is how Update knows whether the window is showing. Reading activeSelf on the Status object is tempting, since OpenStatus sets it to true and CloseStatus sets it to false. But that also picks up whatever state the object was saved in, before OpenStatus has ever run, and the scene's initial setup would still have to be checked. A private flag, m_status_open, that starts false and changes only beside those two SetActive calls says exactly what I mean: this scene opened the window and has not yet closed it.

The second decision is the switch. KeyControl is a public bool with a default of false, next to Status, so it shows up in the inspector the same way. Off by default matters because Escape is also what Unity reports for the Android back button. Some other component probably reacts to that already, and having two of them respond to one press would be a regression nobody asked for. A scene that wants keys opts in, and whoever ticks the box should check that nothing else is consuming Escape there.

Pending requests need care. The comment at the top of the class says m_web_request blocks repeated back presses while the favourites request is pending. Update therefore returns early when that flag is set, before looking at any key. I apply it to the arrows and to closing as well as to going back, because sliding or closing can touch the favourites state that is being sent. It is simpler to reason about a keyboard that is quiet for the whole wait than one that is half alive.

Take one input: KeyControl is on, the window is open, and Escape goes down. Under the present lines Update does nothing and the window stays up. Under the new lines m_status_open is true, so UpdateStatusKey runs, calls CloseStatus and returns, leaving the flag false. UpdateListKey is not reached in that frame, since the two are branches of one if. GetKeyDown is true only in the frame the key goes down, so holding Escape does not close the window and then leave the scene on the next frame. Leaving takes a second press, which reaches RequestFavoriteBack.

Another input: the window is open and the right arrow goes down. Today nothing happens. With the new lines next is true and back is false, they differ, and OpenStatusNext is called once. If both arrows go down in the same frame, next and back are both true, the comparison next == back holds, and the method returns without sliding. The same comparison covers the ordinary frame where both are false, so one check handles the idle case and the ambiguous one.

With the window closed, only Escape means anything. The arrows have no card to move from, so UpdateListKey ignores them and does not guess at a selection. Escape calls RequestFavoriteBack and not a direct scene load, so leaving by key takes the route that deals with changed favourites first. PushBack stays public and untouched, which matters because the character tests call it on the scene object they find; a caller like that gets what it gets now, whatever KeyControl says.

The comment at the top of the class describes how the scene is driven, so it needs a sentence on the keys; otherwise it would leave out one of the ways to leave.

A test should pin down four things. With KeyControl false, none of the keys has any effect. With it true, Escape on an open window closes it and stays in the scene, and a second Escape goes back. Each arrow moves one card per press, with both together doing nothing. And while m_web_request is true, every key is ignored. Simulating Input in play mode may need some help from the test harness, so the first check is probably by hand in the editor.

@@ -4,7 +4,9 @@
  * favourite changes back into the list rows. Leaving through the header, footer or back button
  * first sends changed favourites to the server when logged in. m_web_request blocks repeated back
  * presses while that request is pending, and m_web_scene_back decides whether a finished request
- * loads the previous scene or just re-enables header and footer input.
+ * loads the previous scene or just re-enables header and footer input. With KeyControl on, the
+ * left and right arrow keys slide between cards while the window is open, and Escape closes the
+ * window or, when it is already closed, acts as a back press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public class SceneCharaList : MonoBehaviour {
 	public	CharacterStatus	Status = null;
+	/// <summary>
+	/// Turns on keyboard control of this scene. Off by default; switch it on in the inspector.
+	/// </summary>
+	public	bool	KeyControl = false;
+
+	/// <summary>
+	/// True from OpenStatus until CloseStatus. It decides whether a key press goes to the status
+	/// window or to the list.
+	/// </summary>
+	private	bool	m_status_open = false;
 
 	private	CharacterWindow m_chara_window = null;
 	private	CharacterList m_chara_list = null;
@@ -77,6 +89,50 @@
 	// ----------------------------------------------------------------
 	void Update ()
 	{
+		// Keys are ignored while a favourite request is pending, like repeated back presses.
+		if (!KeyControl || m_web_request) {
+			return;
+		}
+
+		if (m_status_open) {
+			UpdateStatusKey ();
+		} else {
+			UpdateListKey ();
+		}
+	}
+
+	// ----------------------------------------------------------------
+	// ステータスウィンドウ表示中のキー操作
+	// ----------------------------------------------------------------
+	void UpdateStatusKey ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CloseStatus ();
+			return;
+		}
+
+		// Neither arrow, or both in the same frame, means no slide.
+		bool next = Input.GetKeyDown (KeyCode.RightArrow);
+		bool back = Input.GetKeyDown (KeyCode.LeftArrow);
+		if (next == back) {
+			return;
+		}
+
+		if (next) {
+			OpenStatusNext ();
+		} else {
+			OpenStatusBack ();
+		}
+	}
+
+	// ----------------------------------------------------------------
+	// リスト表示中のキー操作
+	// ----------------------------------------------------------------
+	void UpdateListKey ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			RequestFavoriteBack ();
+		}
 	}
 
 	// ----------------------------------------------------------------
@@ -103,6 +159,7 @@
 	void OpenStatus (CharacterListObj obj)
 	{
 		Status.gameObject.SetActive (true);
+		m_status_open = true;
 		Status.Setup (obj.Chara);
 		Header.Instance.Close ();
 		Footer.Instance.Close ();
@@ -121,6 +178,7 @@
 		}
 
 		Status.gameObject.SetActive (false);
+		m_status_open = false;
 		Header.Instance.Open ();
 		Footer.Instance.Open (true);
 
